The level pop-up always receives the level's time and has a time text, but it never puts anything into it, so players never see their recorded time for a level. When the pop-up opens, it should show that time as minutes and seconds, and hide the text when the level has no time yet.

Right now the five-argument Show passes `time` straight into Refresh, and Refresh ignores it. `timeText` is a public field that the scene setup fills with the pop-up's "Time" text, but nothing in the class ever writes to it. So whatever the prefab holds stays on screen for every level, and the `time` parameter has no effect at all.

I will fill the text in the five-argument Show, right after Refresh, instead of inside Refresh. MapManager also calls Refresh on its own after a star or skip reward, and that call passes 0 for the time of the same level. If Refresh handled the time, that refresh would blank out the time the player was looking at. Show is the entry point that opens the pop-up for a chosen level with its real time, so it is the right place. The formatting goes into a small private helper next to ShowStars, because it is only a display detail of this pop-up.

The value is probably a count of seconds. The helper writes whole minutes, then seconds padded to two digits. A time of 75 gives "1:15", 600 gives "10:00" and 59 gives "0:59". Minutes are not padded and can go above 59. A time of 0 or less counts as no recorded time. The text is then cleared and its component disabled, so a level that has never been finished does not show "0:00". Today, opening a level with time 75 leaves the text as it was. After the change it reads "1:15". Opening a level with time 0 afterwards clears it and hides it, so the previous level's time does not linger.

I write the text even when `b` is false. That is harmless, because the pop-up is hidden then anyway. I keep a null check on `timeText` so a layout without a time label still opens the pop-up as it does today. A test should open the pop-up with times 75, 0 and a negative value, and check the text and whether it is shown. It should also check that a later Refresh with time 0 leaves the shown time alone.

@@ -158,6 +158,13 @@
     public void Show(bool b, string level, int time, int stars, bool canPlay)
     {
         Refresh(b, level, time, stars, canPlay);
+        // The time is set only here, so the Refresh that MapManager runs after a reward with
+        // time 0 keeps it. A time of 0 or less means no recorded time and hides the text.
+        if (timeText != null)
+        {
+            timeText.text = time > 0 ? FormatTime(time) : string.Empty;
+            timeText.enabled = time > 0;
+        }
         // This calls the single-argument override, which wires or unwires the events before
         // toggling the object.
         Show(b);
@@ -288,4 +295,10 @@
             stars[i].Glow(i < nStars);
         }
     }
+
+    string FormatTime(int seconds)
+    {
+        // Minutes are not padded; for example, 75 gives 1:15 and 600 gives 10:00.
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
